The MDK settings file treats on/off switches inconsistently. ALLOW_HTTP is switched on with "True" in any casing, but DUMMY_REQUEST and MDK_ERROR_MODE accept only "0" or "1" and reject "true" or "false" as invalid. ALLOW_HTTP, in turn, ignores "1". Someone editing the file has to remember which spelling each switch wants.

All three switches should accept "0"/"1" and "true"/"false" in any casing. Code that reads the dummy and error-mode settings later should still see "0" or "1". Values that are neither, such as "01" or "yes", should still be rejected with the same errors as today.

CheckMerchantConfig validates DUMMY_REQUEST and MDK_ERROR_MODE with the same two-value test: the value must equal "0" or "1" exactly, or MA02 is thrown with the key and the offending value. CheckServerUrl handles ALLOW_HTTP differently. It compares the setting with "True" using OrdinalIgnoreCase and falls back to the https-only pattern for anything else, including "1". So the file has two conventions for booleans. Whichever one a user guesses wrong, they get either a startup error or a switch that is silently off.

The need is one flag vocabulary shared by all three keys. The hard constraint is what downstream readers compare against. The transaction code tests `MerchantConfig.DUMMY_MODE == merConfig.GetValue(MerchantConfig.DUMMY_REQUEST)`, with DUMMY_MODE being "1". IsMdkErrorReturn compares MDK_ERROR_RETURN, also "1", with the stored MDK_ERROR_MODE. If "true" were simply let through validation, both checks would treat it as off. A user who wrote DUMMY_REQUEST=true would pass validation and still get live requests, which is worse than today's error.

I therefore plan a small private static helper, NormalizeFlag. It maps "1" or "true" to "1" and "0" or "false" to "0", with true/false compared ignoring case. It returns null for anything else, including an empty value. CheckMerchantConfig uses the null result to throw the same MA02 it throws today, with the original, unnormalized value in the message. When the result is not null, it writes the canonical "0"/"1" back through SetValue. Every later GetValue for these two keys then sees the same strings as before, and the transaction code and IsMdkErrorReturn need no change.

The alternative the code itself suggests would be to copy the ALLOW_HTTP style into the two checks, with another OrdinalIgnoreCase comparison against "True". That would leave "true" in the table and break the "1" comparisons described above. It would also duplicate the rule in three places. Normalizing once, at validation time, keeps the rule in one spot and leaves the stored format identical to what existing configurations already produce.

Writing the normalized value back happens in the middle of CheckMerchantConfig, before all checks have passed. If MDK_ERROR_MODE then fails, DUMMY_REQUEST may already have been rewritten from "true" to "1". That is harmless, because the meaning is the same and the method throws anyway. The existing comment saying the MerchantContext overrides run only after every check has passed stays true, because the overrides still sit after both checks.

ALLOW_HTTP is not validated and has no error path. There I only replace the "True" comparison with a test for NormalizeFlag returning "1". "True", "TRUE" and "true" keep selecting URL_PATTERN_HTTP, "1" now does too, and "0", "false", a missing key or anything unrecognised keeps URL_PATTERN_SSL. Since NormalizeFlag returns null for an empty value, a missing key still selects the SSL pattern. ALLOW_HTTP is not stored back. It is only read here, and today's stored value stays whatever the file says.

The per-thread override for DUMMY_REQUEST deserves the same treatment. The value comes from MerchantContext.DummyRequset, is never validated, and replaces the table value through SetValue. If a caller sets it to "true", the flag should mean dummy mode, as it now does in the file. I normalize it when recognisable. Otherwise I store it unchanged, as today, so that no new exception appears on a path that never threw. Applying the MA02 check to overrides would be a separate change.

Two examples. With DUMMY_REQUEST=TRUE in the ini, today the check throws MA02 with {DUMMY_REQUEST, "TRUE"}. Afterwards it passes, and GetValue(DUMMY_REQUEST) returns "1", so the transaction code takes the dummy branch. With ALLOW_HTTP=1 and a HOST_URL like http://host:8080/path, today the SSL pattern rejects it and MA02 names HOST_URL. Afterwards the http pattern is used and the URL passes. "01" still fails, because NormalizeFlag compares exactly and ini values are already trimmed by SetMerchantConfig. "yes" fails as well, with the same MA02 text.

Several comments now become wrong and must follow. These are the ALLOW_HTTP summary, the MDK_ERROR_RETURN summary that says only "0" or this value is accepted, the two inline comments in CheckMerchantConfig about the exact-string rule, and the CheckServerUrl comment about "true" in any casing. IsMdkErrorReturn's own comment still holds: it compares with "1", and a missing key gives false.

Tests should pin down several cases. "TRUE", "false" and "1" for DUMMY_REQUEST pass and read back as "1", "0" and "1" after CheckMerchantConfig. MDK_ERROR_MODE=true makes IsMdkErrorReturn true after the check. "01" and "yes" still raise MA02 carrying the original text. An override of "true" through MerchantContext yields "1". ALLOW_HTTP=1 admits an http host while ALLOW_HTTP=0 does not. The existing checks on CONNECTION_TIMEOUT and ThroughProxy should be unaffected.

@@ -44,8 +44,8 @@
 		public const string PAYNOWID_SERVICE_TYPE = "PAYNOWID_SERVICE_TYPE";	//ID取得時ServiceType
 
 		/// <summary>
-		/// CheckServerUrl compares this setting with "True" ignoring case. Any other value, or
-		/// none, keeps the https-only pattern.
+		/// CheckServerUrl treats this setting as on when it is "1" or "True" in any casing.
+		/// Any other value, or none, keeps the https-only pattern.
 		/// </summary>
 		public const string ALLOW_HTTP							= "ALLOW_HTTP";						//HTTP接続許可
 		private static Regex URL_PATTERN_SSL						= new Regex(@"^https://[^/:]+:\d{2,5}/*.*$");	// SSL URLパターン
@@ -98,7 +98,7 @@
 		public const string MDK_ERROR_MODE   = "MDK_ERROR_MODE";
 		/// <summary>
 		/// The value of MDK_ERROR_MODE that IsMdkErrorReturn tests for. CheckMerchantConfig accepts
-		/// only "0" or this value.
+		/// "0", this value, or "true"/"false" in any casing, and stores the result as "0" or "1".
 		/// </summary>
 		public const string MDK_ERROR_RETURN = "1";
 
@@ -253,18 +253,23 @@
 			string dummyMode = GetValue(DUMMY_REQUEST);
 			if(Util.IsNull(dummyMode))
 				throw new MdkLocalException("MA01", new string[] {DUMMY_REQUEST});
-			// Only the exact strings "0" and "1" are accepted. Values are already trimmed by
-			// SetMerchantConfig, but "01" is still rejected.
-			if(!"0".Equals(dummyMode) && !"1".Equals(dummyMode))
+			// "0" and "1" are accepted, and so are "true" and "false" in any casing. The value is
+			// stored back as "0" or "1" so that readers comparing with DUMMY_MODE keep working.
+			// Values are already trimmed by SetMerchantConfig, but "01" is still rejected.
+			string dummyFlag = NormalizeFlag(dummyMode);
+			if(dummyFlag == null)
 				throw new MdkLocalException("MA02", new string[] {DUMMY_REQUEST, dummyMode});
+			this.SetValue(DUMMY_REQUEST, dummyFlag);
 
 			// MDK設定エラー時戻り値設定 
 			string returnType = GetValue(MDK_ERROR_MODE);
 			if(Util.IsNull(returnType))
 				throw new MdkLocalException("MA01", new string[] {MDK_ERROR_MODE});
-			// Same two-value rule; "1" makes IsMdkErrorReturn true.
-			if(!"0".Equals(returnType) && !"1".Equals(returnType))
+			// Same flag rule; the stored "1" makes IsMdkErrorReturn true.
+			string returnFlag = NormalizeFlag(returnType);
+			if(returnFlag == null)
 				throw new MdkLocalException("MA02", new string[] {MDK_ERROR_MODE, returnType});
+			this.SetValue(MDK_ERROR_MODE, returnFlag);
 
 			// MDK設定情報のオーバーライド
 			if(!Util.IsNull(MerchantContext.MerchantCCID))
@@ -280,7 +285,9 @@
 			}
 			if(!Util.IsNull(MerchantContext.DummyRequset))
 			{
-				this.SetValue(DUMMY_REQUEST, MerchantContext.DummyRequset);
+				// Recognised flag spellings are stored as "0" or "1"; anything else is kept as given.
+				string overrideFlag = NormalizeFlag(MerchantContext.DummyRequset);
+				this.SetValue(DUMMY_REQUEST, overrideFlag != null ? overrideFlag : MerchantContext.DummyRequset);
 			}
 			if(!Util.IsNull(MerchantContext.ConnectionTimeout))
 			{
@@ -301,9 +308,9 @@
 		internal void CheckServerUrl(string url)
 		{
 			// Chooses the pattern: https-only by default, or http and https when ALLOW_HTTP is
-			// "true" in any casing.
+			// "1" or "true" in any casing.
 			Regex regex = URL_PATTERN_SSL;
-			if("True".Equals(GetValue(ALLOW_HTTP), StringComparison.OrdinalIgnoreCase))
+			if("1".Equals(NormalizeFlag(GetValue(ALLOW_HTTP))))
 			{
 				regex = URL_PATTERN_HTTP;
 			}
@@ -331,6 +338,30 @@
 			}
 
 			return regex.IsMatch(url);
+		}
+
+		/// <summary>
+		/// フラグ設定値を正規化する。
+		/// </summary>
+		/// <param name="value">設定値</param>
+		/// <returns>"1"、"0"、または解釈できない場合null</returns>
+		private static string NormalizeFlag(string value)
+		{
+			// "1" or "true" gives "1", "0" or "false" gives "0", with true/false compared
+			// ignoring case. Anything else, including an empty value, gives null.
+			if(Util.IsNull(value))
+			{
+				return null;
+			}
+			if("1".Equals(value) || "true".Equals(value, StringComparison.OrdinalIgnoreCase))
+			{
+				return "1";
+			}
+			if("0".Equals(value) || "false".Equals(value, StringComparison.OrdinalIgnoreCase))
+			{
+				return "0";
+			}
+			return null;
 		}
 
 		/// <summary>
